Comparing two family filters today gives only a yes or no, and a differing Id alone makes the answer no. Code that holds a saved filter and an edited one without an Id cannot tell whether the family, the condition or the property filters changed. Let callers ask which of those three parts differ, leaving the Id out and treating reordered property filters as equality does. Existing equality and hashing must stay as they are.

Equality on this type is a single chain: Id, then FilteredByFacadeId, then Condition, then OrderedPropertyFilters through SequenceContainsSameElements. The result is one bool, so whatever made the chain fail is lost. Id also comes first, and the comment above the chain makes clear that filters without an Id are legitimate. A filter that has just been rebuilt with a null Id can therefore never equal its saved counterpart, even when everything it filters by is the same. Code that wants to update a template selectively has to pick the parts apart itself, and it has to know that this type compares its list differently from its siblings.

I want the filter to answer that question itself, as a flags value with one bit for each of the three parts that define what it filters by. Flags suit this better than a second bool that ignores the Id, because several parts can change at once and a caller will probably treat a changed family differently from a changed property filter. I leave the Id out of the result on purpose: it says which record a filter is, not what it filters by, and a caller who cares can compare the Id property directly.

Take a saved filter with an Id, the Contains condition and property filters A and B, and an edited one with a null Id, the same facade, Contains and only A. Equals gives false at the Id comparison and says nothing more. The new GetDifferences gives OrderedPropertyFilters, value 4. If the edited filter also points at another facade, the result is FilteredByFacadeId combined with OrderedPropertyFilters, value 5. If the edited filter keeps both A and B and only the Id is missing, Equals is still false while the new method gives None.

Order is the awkward case. The list is called OrderedPropertyFilters, yet equality ignores its order by using SequenceContainsSameElements. Reporting a reorder as a difference would let two filters be equal and different at the same time, so I use the same list comparison and state in the method's summary that order is not reported. How that helper treats repeated elements still has to be checked, but both answers will follow it in the same way.

I considered rewriting Equals on top of the new method so that the rules live in one place. The chain stops at the first mismatch, though, while the new method has to look at all three parts every time, so every failed comparison would also pay for the list. I leave Equals alone and accept three comparisons that mirror each other, placed right next to it. A null argument is different too: for Equals it is simply unequal, but there is no sensible set of differences from nothing, so the new method rejects it with the same ThrowIf guard.

Nothing changes for existing callers; the tests, for instance, build a filter with a null Id and Contains, and that still works the same way. New tests should pin each flag on its own, two flags together, None when only the Id differs, None for a reordered list, and the rejection of null. One further check is worth having: for filters with equal Ids, None should come back exactly when Equals is true, which would catch the two sets of comparisons drifting apart.

@@ -2,7 +2,9 @@
  * Immutable filter node that pairs a family facade id and a condition with an ordered list of
  * property filters, with equality and hashing over those four values. Unlike the sibling types,
  * which compare their lists with SequenceEqual, this one compares OrderedPropertyFilters with
- * SequenceContainsSameElements.
+ * SequenceContainsSameElements. GetDifferences tells which of the facade id, the condition and the
+ * property filters differ between two filters; it leaves the Id out and compares the lists the
+ * same way as equality does.
  */
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.DataProvider;
@@ -12,6 +14,16 @@
 
 namespace Galmeria.DwgViewLayoutTemplate
 {
+    // The parts of a family filter that define what it filters by. The Id is not one of them.
+    [Flags]
+    public enum DwgViewTemplateFamilyFilterDifferences
+    {
+        None = 0,
+        FilteredByFacadeId = 1,
+        Condition = 2,
+        OrderedPropertyFilters = 4
+    }
+
     public sealed class DwgViewTemplateFamilyFilter : IEquatable<DwgViewTemplateFamilyFilter>
     {
         public DwgViewTemplateFamilyFilter(DwgViewTemplateFamilyFilterId? id, FamilyFacadeId filteredByFacadeId, FilterByFamilyCondition condition, ConstantList<DwgViewTemplatePropertyFilter> orderedPropertyFilters)
@@ -48,6 +60,28 @@
                 OrderedPropertyFilters.SequenceContainsSameElements(other.OrderedPropertyFilters);
         }
 
+        /// <summary>
+        /// Tells which parts differ from <paramref name="other"/>, regardless of the Id of either filter.
+        /// As in Equals, a different order of the same property filters is not a difference.
+        /// </summary>
+        public DwgViewTemplateFamilyFilterDifferences GetDifferences(DwgViewTemplateFamilyFilter other)
+        {
+            ThrowIf.Argument.IsNull(other, nameof(other));
+
+            var differences = DwgViewTemplateFamilyFilterDifferences.None;
+
+            if (!FilteredByFacadeId.Equals(other.FilteredByFacadeId))
+                differences |= DwgViewTemplateFamilyFilterDifferences.FilteredByFacadeId;
+
+            if (Condition != other.Condition)
+                differences |= DwgViewTemplateFamilyFilterDifferences.Condition;
+
+            if (!OrderedPropertyFilters.SequenceContainsSameElements(other.OrderedPropertyFilters))
+                differences |= DwgViewTemplateFamilyFilterDifferences.OrderedPropertyFilters;
+
+            return differences;
+        }
+
         public override bool Equals(object? obj) =>
             Object.ReferenceEquals(this, obj) || (obj is DwgViewTemplateFamilyFilter other) && Equals(other);
 
